On the terminal add page, some of the form's behaviour exists only on the first load. When a save is rejected and the user stays on the page, the raw data format options no longer show their full text as a tooltip, and the maximum-length handling is not started again. Leaving the format unchosen also puts the cursor back in the terminal ID box. When no formats exist, the placeholder appears untranslated.

After a rejected save the form should behave as when first opened, with the cursor on the field needing attention. The placeholder should always be localized. Alert texts and save rules stay the same.

The page does two kinds of setup in Page_Load. Some of it runs on every request, such as LoadStrings and UserRights. The rest sits inside the `!IsPostBack` block: binding ddl_DataFormat, adding a title to each option, setting the confirm text on btn_save and registering the script that calls MaxLengthh. That split is right for the binding, because the items come back by themselves on a postback. It is wrong for anything the platform does not carry over, and two of those four things fall into that group.

The first is the tooltips. A DropDownList stores the text and value of its items in view state, but it does not store the attributes of a ListItem. The loop that adds `title` therefore only affects the response to the first request. After any postback that renders the page again, the options are all present and the selection is kept, but the titles are gone. Nothing fails visibly, so this is easy to miss while reading the code.

The second is the length script. A startup script belongs to one response. The MaxLengthh call goes out with the first page and is never registered again, so a page rendered by a postback does not run it. I infer from the name and from the Alert_MaximumLengthis message that the function attaches the length limit to the text boxes. If so, a user correcting a rejected terminal works without the limit or its message.

An example with values shows the first case. Suppose the data layer returns one format with TerminalDatatype_ID 3 and Raw_Data_Format "Card number, date, time". On first load that option has the value 3 and a title equal to its text. The user picks it, types an ID that already exists and saves. Under the present lines the duplicate alert appears and the option comes back with value 3 and no title. Under the new lines it comes back with value 3 and the same title as before.

The fix I want is to separate filling the list from decorating it. BindRawDataFormats does the query and the binding and stays inside the first-load block. SetFormatTooltips walks whatever items the list holds and runs on every request, after the block. On a first load it sees the freshly bound items, and on a postback it sees the restored ones, so a single call in Page_Load covers both. Setting the title again is harmless, since adding the same attribute key just replaces its value.

The obvious alternative is to drop the `!IsPostBack` condition and rebind every time. That would also restore the titles, but it costs a query per request and, worse, it rebuilds the items after the posted selection has been applied. The save handler reads `ddl_DataFormat.Text` and `SelectedValue` later in the same request, so rebinding could lose the user's choice just before it is checked. Keeping the binding on first load avoids that risk altogether.

For the script I move the registration into RegisterMaxLengthScript and call it on every request. I also switch it from `Page.RegisterStartupScript` to `ScriptManager.RegisterStartupScript`, which the alerts in btn_save_Click already use. On an ordinary full response both write the script into the page. The difference matters if the form sits inside an update panel, because a partial response only delivers scripts registered through ScriptManager. The key stays MaxLengthh, so it cannot collide with the alerts, which use the key Alert.

Order needs a moment of thought. Page_Load runs before the click handler, so on a rejected save the length script is registered first and the alert second, which is the order I want: the form is ready before the message blocks it. If the form is updated partially, MaxLengthh may run twice against a text box that was not replaced. It probably tolerates that, but the function itself should be checked before this goes live.

Next is the cursor. Page_Load calls `txt_TerId.Focus()` on every request, so every rejection puts the cursor in the terminal ID box. For a duplicate that is sensible, because the ID is the first thing to correct. For a missing format it is wrong: the alert asks the user to select a raw data format while the cursor sits in another field. The last call to Focus in a request wins, so the handler can override the default without touching it.

I put that into one small method, RejectSave, which takes the resource key of the alert and the control that needs attention. Both rejections in btn_save_Click go through it. The duplicate case passes txt_TerId, so its result is the same as now, and the missing-format case passes ddl_DataFormat. The alert is built with the same resource lookup, the same script key and the same flag for adding script tags, so the user reads the same messages as before.

With values: a save that arrives with the list on "-Select-" fails the first condition in btn_save_Click. Today the response shows the select-format alert with focus on txt_TerId; under the new lines it shows the same alert with focus on ddl_DataFormat. The client validators run before the postback and may already catch this in the browser, depending on how the validator for the list is set up. The server branch still has to behave well when it is reached.

The placeholder has its own inconsistency. When formats exist, the item has the value "-Select-" and the localized text for Select. When none exist, the code inserts the bare string "-Select-", so text and value are the same and the user sees an untranslated label with no title. BindRawDataFormats inserts the same ListItem in both cases, so for a Spanish resource the empty list would read something like "Seleccionar" while its value remains "-Select-". The tooltip loop then covers it too.

That value matters, since the save check compares against it. It is written out in several places today, so I give it one name, FormatPlaceholder, and use that both in the list and in the check. I keep the literal itself unchanged, because the required-field validator in the markup may well rely on it. The call to `objCommon.menu` also stays tied to first load and to formats being present: BindRawDataFormats returns whether any were found, and Page_Load decides on that. The strSetAlert field is only a buffer for the script, so it becomes a local variable.

A test should pin down the postback above all: load the page, post a duplicate ID, and assert that every option still has a title equal to its text, that the chosen format is still selected and that the MaxLengthh call is in the response. A second should post with the placeholder selected and check that focus lands on the format list. A third should return an empty table of formats and expect exactly one item, with the value "-Select-" and the localized text. A normal first load should still give the same options in the same order.

@@ -2,7 +2,8 @@
  * Adds a new terminal record through a web form. Page_Load runs on every request: it sets the
  * resource manager and culture, localizes the labels, and checks that the user's group may add
  * records. On the first load it also fills the raw data format list, with a placeholder item at
- * the top. On save the page checks the chosen format, looks for an existing terminal with the same
+ * the top. The option tooltips and the maximum-length script are set up again on every request.
+ * On save the page checks the chosen format, looks for an existing terminal with the same
  * ID or name, checks the license limit and then inserts the record. The user sees a localized
  * alert at each outcome. Every handler relies on the rm and ci fields that Page_Load sets first.
  */
@@ -34,9 +35,9 @@
     }
     protected void btn_save_Click(object sender, EventArgs e)
     {
-        // "-Select-" is the value of the placeholder item that Page_Load adds at index 0, so
-        // saving is blocked until a real format is chosen.
-        if (ddl_DataFormat.Text != "-Select-")
+        // The placeholder item sits at index 0 of the list, so saving is blocked until a real
+        // format is chosen.
+        if (ddl_DataFormat.Text != FormatPlaceholder)
         {
             // Single quotes are doubled in each field before it is passed to the data layer calls
             // below.
@@ -70,12 +71,12 @@
             }
             else
             {
-                ScriptManager.RegisterStartupScript(this, GetType(), "Alert", "alert('" + rm.GetString("Alert_TerminalIDNameAlreadyExists", ci) + "');", true);
+                RejectSave("Alert_TerminalIDNameAlreadyExists", txt_TerId);
             }
         }
         else
         {
-            ScriptManager.RegisterStartupScript(this, GetType(), "Alert", "alert('" + rm.GetString("Alert_PleaseselectRawDataFormat", ci) + "');", true);
+            RejectSave("Alert_PleaseselectRawDataFormat", ddl_DataFormat);
         }
     }
 
@@ -157,6 +158,60 @@
 
 
     #region "Methods"
+
+    /// <summary>
+    /// Fills the raw data format list and puts the placeholder at the top. Returns false when there
+    /// are no formats; the placeholder is then the only item and every save attempt is rejected.
+    /// </summary>
+    private Boolean BindRawDataFormats()
+    {
+        DataSet ds = objTerminalEventData.SelectRawDataFormats();
+        Boolean hasFormats = ds.Tables[0].Rows.Count > 0;
+        ddl_DataFormat.Items.Clear();
+        if (hasFormats)
+        {
+            ddl_DataFormat.DataSource = ds;
+            ddl_DataFormat.DataTextField = "Raw_Data_Format";
+            ddl_DataFormat.DataValueField = "TerminalDatatype_ID";
+            ddl_DataFormat.DataBind();
+        }
+        // The text is localized, while the value stays fixed for the save check.
+        ddl_DataFormat.Items.Insert(0, new ListItem(rm.GetString("Select", ci), FormatPlaceholder));
+        return hasFormats;
+    }
+
+    /// <summary>
+    /// Shows each option's full text as a tooltip. View state keeps the items but not their
+    /// attributes, so this has to run on postbacks too.
+    /// </summary>
+    private void SetFormatTooltips()
+    {
+        foreach (ListItem ddllist in ddl_DataFormat.Items)
+        {
+            ddllist.Attributes.Add("title", ddllist.Text);
+        }
+    }
+
+    /// <summary>
+    /// Calls the page's MaxLengthh function with the localized maximum-length message. A startup
+    /// script lasts for one response only, so it is registered on every request.
+    /// </summary>
+    private void RegisterMaxLengthScript()
+    {
+        string strSetAlert = "<script language='javascript'>";
+        strSetAlert += "MaxLengthh('" + rm.GetString("Alert_MaximumLengthis", ci) + "');";
+        strSetAlert += "</script>";
+        ScriptManager.RegisterStartupScript(this, GetType(), "MaxLengthh", strSetAlert, false);
+    }
+
+    /// <summary>
+    /// Shows the localized alert for a rejected save and puts the cursor on the field to correct.
+    /// </summary>
+    private void RejectSave(string strAlertKey, WebControl focusControl)
+    {
+        ScriptManager.RegisterStartupScript(this, GetType(), "Alert", "alert('" + rm.GetString(strAlertKey, ci) + "');", true);
+        focusControl.Focus();
+    }
 
     /// <summary>
     /// Must run after Page_Load has set rm, because every text here comes from that resource
@@ -204,12 +259,13 @@
     #region "Page Event"
 
     /// <summary>
-    /// Runs on postbacks too, so localization, EmployeeID and the rights check are refreshed before
-    /// any button handler runs.
+    /// Runs on postbacks too, so localization, EmployeeID, the rights check, the option tooltips
+    /// and the maximum-length script are refreshed before any button handler runs.
     /// </summary>
     protected override void Page_Load(object sender, EventArgs e)
     {
         base.Page_Load(sender, e);
+        // Default focus; a rejected save may move it to another field.
         txt_TerId.Focus();
         String strActiveLanguage = Convert.ToString(Session["Session_ActiveLanguage"]);
         // The resource base name comes from the session's active language and is looked up in the
@@ -220,52 +276,22 @@
         LoadStrings(ci);
         EmployeeID = Convert.ToInt32(Session["EmpAutoID"]);
         UserRights();
-        // The list is bound, and client scripts are set up, only on the first load.
+        // The list is bound only on the first load, so a postback keeps the user's selection.
         if (!IsPostBack)
         {
-            DataSet ds = new DataSet();
-            ds = objTerminalEventData.SelectRawDataFormats();
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                ddl_DataFormat.Items.Clear();
-                ddl_DataFormat.DataSource = ds;
-                ddl_DataFormat.DataTextField = "Raw_Data_Format";
-                ddl_DataFormat.DataValueField = "TerminalDatatype_ID";
-                ddl_DataFormat.DataBind();
-                // The placeholder uses "-Select-" as its value and the localized "Select" text,
-                // which the save check matches by value.
-                ListItem list = new ListItem();
-                list.Value = "-Select-";
-                list.Text = rm.GetString("Select", ci);
-                ddl_DataFormat.Items.Insert(0, list);
-                // The title attribute shows each option's full text as a tooltip.
-                foreach (ListItem ddllist in ddl_DataFormat.Items)
-                {
-                    ddllist.Attributes.Add("title", ddllist.Text);
-                }
+            if (BindRawDataFormats())
+            {
                 objCommon.menu("Terminal", "224");
-            }
-            else
-            {
-                // With no formats, only the placeholder remains, so any save attempt shows the
-                // select-format alert.
-                ddl_DataFormat.Items.Clear();
-                ddl_DataFormat.Items.Insert(0, "-Select-");
             }
 
             // Client validators run first, then a confirm box. Returning false cancels the
             // postback when validation fails or the user declines.
             btn_save.OnClientClick = "if(Page_ClientValidate()) return confirm('" + rm.GetString("Alert_ConfirmSave", ci) + "');return false;";
-
-            // The startup script calls the page's MaxLengthh function with the localized
-            // maximum-length message.
-            strSetAlert += "<script language='javascript'>";
-            strSetAlert += "MaxLengthh" + "(" + "'" + rm.GetString("Alert_MaximumLengthis", ci) + "'" + ")" + ";";
-            strSetAlert += "</script>";
-
-            Page.RegisterStartupScript("MaxLengthh", strSetAlert);
-
-        }
+        }
+
+        // Neither of these survives a postback, so both are set up on every request.
+        SetFormatTooltips();
+        RegisterMaxLengthScript();
     }
 
     #endregion
@@ -295,7 +321,10 @@
     /// </summary>
     private System.Resources.ResourceManager rm;
     private CultureInfo ci;
-    private string strSetAlert;
+    /// <summary>
+    /// Value of the placeholder item in the raw data format list; it never stands for a format.
+    /// </summary>
+    private const string FormatPlaceholder = "-Select-";
     /// <summary>
     /// Taken from the session's EmpAutoID and passed to InsertTerminalDetails.
     /// </summary>
